The equipment tooltip can be cut off by the edge of the screen. It is placed at a given offset from the mouse, or at a given local position, with no regard for its own size. When the cursor is near an edge, the player cannot read part of the item's details.

The whole tooltip should stay in view in both cases, with a small gap to the edges that can be tuned in the inspector. Beside the mouse, it should switch to the other side of the cursor when that side has room, rather than slide over it. Tooltips that already fit should stay where they are.

The tooltip is placed purely from the position it is given. With IsMousePos, Pos is divided by pixelSizeAdjustment, added to Input.mousePosition and turned into a world point by the UI camera. Otherwise it serves as a local position. Neither path asks how large the panel is or where the view ends, so whether the text is readable depends on where the cursor happens to be.

The offset in use makes this easy to hit. The role-setting item in the PVP interface asks for the tooltip at (-200, 20) from the mouse, so any cursor near the left edge pushes the panel off that side. Take a 1024 by 768 view, a pixelSizeAdjustment of 1 and, for the sake of the example, a panel 300 by 200 pixels centred on its pivot. With the mouse at (100, 400) the pivot lands at (-100, 420) and the panel covers x from -250 to 50. Only 50 of its 300 pixels are on screen.

Changing the offset at the call would only move the problem to the other edge, and each caller would need to know the panel's size. The tooltip is the one place that has both the panel and the final position, so the correction belongs here. The signature of OnMessageDisplay can then stay as it is, and callers keep passing the same arguments.

The size has to be measured, not assumed. NGUI already offers NGUIMath.CalculateAbsoluteWidgetBounds, which gives the world bounds of the widgets under a transform. I convert its two corners to screen pixels with UICamera.mainCamera, the same camera that converts the mouse position, and compare them with that camera's pixelRect. Using pixelRect instead of the full screen size also gives the right limits if the camera draws to only part of the window. A hard-coded width would be shorter, but it would go wrong as soon as the layout changed.

Timing matters. The attribute rows are filled after the panel is placed, and filling them probably changes what the panel contains. Measuring at the moment of placement could therefore use the rows of the previous item. I leave the placement where it is and call KeepPanelOnScreen at the very end, after the property values have been handled. When m_PropertyValue is null the rows keep their earlier content, and the measurement covers exactly that content, which is what the player sees.

For the mouse case, a plain clamp is not enough. In the example it would shift the panel by 260 pixels, to x from 10 to 310, straight over a cursor at 100. That hides the thing being pointed at, and it could disturb hovering if the panel carries colliders. So when the panel does not fit horizontally, I first try its mirror image about the cursor. The distance is twice the mouse x minus both panel edges: 200 + 250 - 50, or 400. The panel then covers 150 to 450, which fits, and the pivot ends at (300, 420). Mirroring the measured edges instead of negating the offset keeps this correct for a pivot that is not in the centre.

The mirror is used only if it fits completely. In a 480 pixel wide view with the mouse at 240, the same panel covers -110 to 190, and its mirror would cover 290 to 590, so neither side works. There the clamp applies and the panel covers 10 to 310, over the cursor, because being readable counts for more. Vertically I only clamp. With the mouse at (600, 740) in the larger view, the panel covers y from 660 to 860 today. It comes down by 102 to cover 558 to 758, while x stays at 250 to 550.

GetShiftInside holds the rule for one axis and takes the margin off both ends. It returns zero when the range already fits, and a zero shift leaves the transform untouched, so a tooltip that fits keeps its exact position. A range longer than the space is centred, so the loss is shared between both ends instead of the panel jumping to one side. The gap is a public field, m_ScreenMargin, with a default of 10 screen pixels. One visible consequence is that a tooltip now ending within 10 pixels of an edge moves in slightly. Setting the field to 0 restores the edge itself as the limit.

The correction also applies to the local-position case, since the character equipment slots place the tooltip 100 units to their left and a slot near the edge has the same problem. There is no cursor-relative place to mirror there, so it is only clamped. It still has to be checked that a clamped panel does not cover the slot in a way that ends the hover. It should also be confirmed that the bounds are right on the very first display, when the item icon has only just been created.

A test should fix the screen edges of the panel for the three mouse positions above, plus a cursor near the right edge with a positive offset. It should also show that a panel well inside the view does not move at all, and that a panel wider than the view ends up centred. Showing the tooltip twice from the same place should give the same position both times, because every display works out its place afresh from Pos before the shift is applied.

@@ -1,6 +1,7 @@
 /*
  * Shows an equipment tooltip. OnMessageDisplay sets up the item icon, takes the name from the
- * inventory table, lights one star per level, places the panel and fills the attribute rows.
+ * inventory table, lights one star per level, places the panel, fills the attribute rows and
+ * finally moves a panel that would be cut off back inside the screen.
  * OnMessageHide hides the panel, and Start calls it so the panel begins hidden.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public CSUIAttributeValueItem[] m_AttributeValueItem;
 
     public UISprite[] m_Star;
+
+    // Gap, in screen pixels, kept between the panel and the edges of the screen.
+    public float m_ScreenMargin = 10.0f;
 
 
     void Awake() 
@@ -65,7 +69,7 @@
         {
             // With IsMousePos, Pos is an offset divided by the UI root's pixelSizeAdjustment,
             // added to the mouse position and converted to world space by the UI camera.
-            // Otherwise, it is used as a local position.
+            // Otherwise, it is used as a local position. KeepPanelOnScreen corrects either place.
             Pos /= CSSceneManager.s_instance.m_UIRoot.pixelSizeAdjustment;
             Pos += Input.mousePosition;
             Pos = UICamera.mainCamera.ScreenToWorldPoint( Pos );
@@ -82,6 +86,54 @@
         {
             CSUIAttributeValueItem.SetOneEquipIconData( m_AttributeValueItem, PlayerData.m_PropertyValue , Color.white );
         }
+
+        // Called last, so that the panel is measured with the content it is shown with.
+        KeepPanelOnScreen( IsMousePos );
+    }
+
+    // Moves the placed panel so that its widgets lie inside the UI camera's view. Beside the mouse,
+    // the mirrored place on the other side of the cursor is preferred if the panel fits there.
+    void KeepPanelOnScreen( bool IsMousePos )
+    {
+        Camera ViewCamera = UICamera.mainCamera;
+        Rect View = ViewCamera.pixelRect;
+        Bounds PanelBounds = NGUIMath.CalculateAbsoluteWidgetBounds( m_Panel.transform );
+        Vector3 Min = ViewCamera.WorldToScreenPoint( PanelBounds.min );
+        Vector3 Max = ViewCamera.WorldToScreenPoint( PanelBounds.max );
+
+        Vector3 Shift = Vector3.zero;
+        Shift.x = GetShiftInside( Min.x, Max.x, View.xMin, View.xMax );
+        Shift.y = GetShiftInside( Min.y, Max.y, View.yMin, View.yMax );
+
+        if ( IsMousePos && Shift.x != 0.0f )
+        {
+            float Mirror = 2.0f * Input.mousePosition.x - Min.x - Max.x;
+            if ( GetShiftInside( Min.x + Mirror, Max.x + Mirror, View.xMin, View.xMax ) == 0.0f )
+            {
+                Shift.x = Mirror;
+            }
+        }
+
+        if ( Shift != Vector3.zero )
+        {
+            Vector3 ScreenPos = ViewCamera.WorldToScreenPoint( m_Panel.transform.position );
+            m_Panel.transform.position = ViewCamera.ScreenToWorldPoint( ScreenPos + Shift );
+        }
+    }
+
+    // Returns the distance that brings the range Min to Max inside Low to High, less the margin at
+    // both ends. It is 0 if the range already fits. A range that is too long is centred.
+    float GetShiftInside( float Min, float Max, float Low, float High )
+    {
+        Low += m_ScreenMargin;
+        High -= m_ScreenMargin;
+
+        if ( Max - Min > High - Low )
+        {
+            return ( Low + High - Min - Max ) * 0.5f;
+        }
+
+        return Min < Low ? Low - Min : Mathf.Min( High - Max, 0.0f );
     }
 
     public void OnMessageHide()
